The server refuses to have services added or removed while it runs, but not while its services are being started or stopped. A change made from a service's own start or stop code slips through and breaks the loop, so a stop can leave services running. Adding a service whose name is taken also fails only after that service has been attached to this server. Any add or remove during a start or stop, even of an unknown name, should be refused with the same InvalidOperationException as while running, and a failed add should leave the service unregistered and, for a taken name, unattached.

The rule this class wants to enforce is stated in its own comment: the set of services is fixed while running, because a service added then would stay unstarted. Both AddService and RemoveService enforce it by testing isRunning alone. That flag only has two values, and the server has more than two situations: it can be stopped, running, or partway between the two while it walks its services.

In OnStart, isRunning becomes true only after the loop over services.Values has finished. For the whole time the services are being started it is still false, so the guard in AddService lets everything through. In OnStop it is the other way round: isRunning is cleared before the loop, so the guard is already open while the first service is still being stopped. These are exactly the moments when the table is being enumerated.

The table is a Hashtable, and its enumerator refuses to go on once the table has been modified: the next step throws an InvalidOperationException. The service that made the change notices nothing, since its call succeeds. The loop fails afterwards, with a complaint about a modified collection that says nothing about who modified it.

Take a start with two services, "a" and "b", where "a" happens to come first and its Start adds a third service "c". Under the present lines isRunning is false, so "c" gets its Server assigned and goes into the table. When "a" returns, the loop cannot advance, the exception reaches the catch block, the services already started are rolled back and the start fails. "b" is never started, and "c" stays registered even though the start that brought it in has failed.

With the new lines the same call to AddService throws InvalidOperationException inside the Start of "a". The table still holds two entries and "c" is not attached. If "a" handles the exception, the loop carries on and "b" is started as well. If it does not, the start fails as it would for any other failing service, and the stack trace points at the call that caused it.

The stop case is worse. Suppose "a" removes itself by name from its own Stop. Today the removal succeeds, and then the enumeration throws on its next step. That step belongs to the foreach itself and lies outside the try inside the loop body, so nothing there catches it. "b" is left running while isRunning already says false. With the new lines the removal is refused inside the Stop of "a"; if "a" lets that exception out, the inner catch records it as a failed service, "b" is still stopped, and the exception thrown at the end names "a".

I consider looping over a copy of the services instead, which would keep the enumeration alive. For stopping that would be tolerable, but for starting it would let "c" into a server that is about to be running without ever starting it, which is precisely what the existing comment rules out. Refusing in both directions gives one rule that is easy to remember: the services can be changed only when the server is at rest.

I also do not want to bend the meaning of isRunning, for instance by setting it to true before the start loop and clearing it after the stop loop. A failed start would then have to reset it, and the stop method deliberately clears it early so that the server counts as stopped even when some services fail. A second flag, isChangingState, says what it means and leaves the first one alone.

The order of the assignments matters a little. In OnStart the new flag is still set when isRunning becomes true, and in OnStop it is set before isRunning is cleared, so at least one of the two holds throughout. Both methods reset it in a finally block. Without that, a failed start would leave the server refusing services for good. In OnStart the finally also covers the rollback, so a service cannot add or remove services while it is being stopped again after a failed start.

The other gap sits in the order of the last two statements of AddService. The service is attached first and entered in the table second. Suppose a service named "http" is registered and a different object with the same name is added. Today the second object gets its Server set to this server, and only then does Hashtable.Add throw an ArgumentException. The caller holds a rejected service that claims to belong to a server that does not know it, and if it belonged to another server before, that link is overwritten. A null name goes the same way, with an ArgumentNullException from the table.

Entering the service in the table first solves both, because the table does the checking and throws the same exceptions as now, just before anything is attached. The swap creates one new risk: if assigning Server throws, the entry would remain, whereas today nothing has been added at that point. So I take the entry out again and rethrow. I read the name once into a local, so that the key removed is certainly the key added.

For callers little changes. AisWebServerConfigurator creates the server, adds a service and removes one by its name; those calls behave as before as long as no start or stop is in progress. What a caller can notice is that during a start or stop RemoveService now throws even for an unknown name, where it does nothing today, and that adding a duplicate at that moment gives InvalidOperationException instead of ArgumentException. Both match what already happens while the server runs. The exception stays without a message, as the present one is.

This is not a lock. If another thread adds a service during a start, the flag will normally turn it away, but I make no promise about simultaneous access, and the class makes none today. A service that stops the whole server from inside its own Start would reset the flag early; the life cycle base class probably rejects such nesting, but that still has to be checked.

A test should use small services that call back into the server. It should pin down that adding from Start and removing from Stop both throw InvalidOperationException, that the other services are still stopped in the second case, and that adding works again after a failed start. For the add itself it should check that a duplicate name still gives ArgumentException, that the rejected object's Server is what it was before, and that a service whose Server assignment throws is not left registered.

@@ -40,6 +40,7 @@
             // Hashtable.Add throw an ArgumentException.
             this.services = new System.Collections.Hashtable();
             this.isRunning = false;
+            this.isChangingState = false;
         }
 
         /// <summary> Adds a service to the server. The added service must have
@@ -48,16 +49,29 @@
         /// </summary>
         /// <param name="service">the service to add
         /// </param>
+        /// <exception cref="System.InvalidOperationException">if the server is running, or
+        /// if its services are just being started or stopped
+        /// </exception>
+        /// <exception cref="System.ArgumentException">if a service with the same name has
+        /// already been added; the rejected service is not attached to this server
+        /// </exception>
         public void  AddService(IService service) {
             if (service == null)
                 throw new System.ArgumentNullException("service");
-            // The set of services is fixed while running; adding one now would leave it unstarted.
-            if (isRunning)
-                throw new System.InvalidOperationException();
-
-            // Add this container to our set of children
-            service.Server = this;
-            services.Add(service.Name, service);
+            CheckServicesCanBeChanged();
+
+            // Register the service first: the table rejects a missing or duplicate name, and a
+            // rejected service must not end up pointing to this server.
+            System.String name = service.Name;
+            services.Add(name, service);
+            try {
+                // Add this container to our set of children
+                service.Server = this;
+            } catch(System.Exception) {
+                // A service that can't be attached must not stay registered either.
+                services.Remove(name);
+                throw;
+            }
         }
 
         /// <summary> Returns the service with the specified name from the server.</summary>
@@ -92,11 +106,14 @@
         /// <summary> Removes the service with the specified name from the server.</summary>
         /// <param name="name">the service to remove
         /// </param>
+        /// <exception cref="System.InvalidOperationException">if the server is running, or
+        /// if its services are just being started or stopped; this holds for unknown names
+        /// as well
+        /// </exception>
         public void  RemoveService(System.String name) {
             if (name == null)
                 throw new System.ArgumentNullException("name");
-            if (isRunning)
-                throw new System.InvalidOperationException();
+            CheckServicesCanBeChanged();
 
             // Unknown names are ignored, so removing a missing service does nothing.
             IService service = GetService(name);
@@ -108,13 +125,17 @@
         
         /// <summary> Starts the server, starting each service. If a service cannot
         /// be started, the services already started are stopped again and the
-        /// exception is rethrown.
+        /// exception is rethrown. Services can't be added or removed until the
+        /// start, including such a rollback, is complete.
         /// </summary>
         protected override void OnStart(LifeCycleComponentBase.State previousState)
         {
             // Only services that actually started are recorded, so a rollback stops those and
             // nothing else.
             System.Collections.ArrayList startedServices = new ArrayList();
+            // isRunning is still false while the services start, so it can't protect the table
+            // from a service that adds or removes services in its own Start.
+            isChangingState = true;
             try {
                 foreach(IService service in services.Values) {
                     // Services that don't implement ILifeCycle are skipped and so are never
@@ -126,6 +147,7 @@
                         startedServices.Add(lifeCycle);
                     }
                 }
+                // Set while isChangingState still holds, so the services stay fixed throughout.
                 isRunning = true;
             } catch(System.Exception) {
                 // The rollback stops services in the order they were started and then rethrows the
@@ -139,28 +161,41 @@
                 }
 
                 throw;
+            } finally {
+                // Also after a failed start, otherwise no service could be added any more.
+                isChangingState = false;
             }
         }
 
         /// <summary> Stops the server. All services are stopped; if any of them
-        /// fails to stop, an exception naming those services is thrown.
+        /// fails to stop, an exception naming those services is thrown. Services
+        /// can't be added or removed until all of them have been handled.
         /// </summary>
         protected override void  OnStop(LifeCycleComponentBase.State previousState) {
             bool stopFailed = false;
             System.String stoppedServices = "";
-            // Cleared first, so the server counts as stopped even if some services fail to stop.
+            // Set before isRunning is cleared: a service that changes the table in its own Stop
+            // would break the loop below and leave the remaining services running.
+            isChangingState = true;
+            // Cleared before any service is stopped, so the server counts as stopped even if some
+            // services fail to stop.
             isRunning = false;
-            foreach (IService service in services.Values) {
-                try {
-                    ILifeCycle lifeCycle = service as ILifeCycle;
-                    if (lifeCycle != null) {
-                        lifeCycle.Stop();
+            try {
+                foreach (IService service in services.Values) {
+                    try {
+                        ILifeCycle lifeCycle = service as ILifeCycle;
+                        if (lifeCycle != null) {
+                            lifeCycle.Stop();
+                        }
+                    } catch {
+                        stopFailed = true;
+                        // Each name is added with a leading ", " separator, for example
+                        // ", 'a', 'b'".
+                        stoppedServices = stoppedServices + ", '" + service.Name + "'";
                     }
-                } catch {
-                    stopFailed = true;
-                    // Each name is added with a leading ", " separator, for example ", 'a', 'b'".
-                    stoppedServices = stoppedServices + ", '" + service.Name + "'";
                 }
+            } finally {
+                isChangingState = false;
             }
             if (stopFailed) {
                 // Substring(2) drops the first ", " so the message reads "'a', 'b'"; this is only
@@ -188,5 +223,21 @@
         
         private System.Collections.Hashtable services;
         private bool isRunning;
+        /// <summary>
+        /// True while the services are being started or stopped, that is while the table of
+        /// services is being enumerated.
+        /// </summary>
+        private bool isChangingState;
+
+        /// <summary> Makes sure that services may be added or removed at the moment.</summary>
+        /// <exception cref="System.InvalidOperationException">if the server is running, or
+        /// if its services are just being started or stopped
+        /// </exception>
+        private void CheckServicesCanBeChanged() {
+            // The set of services is fixed while running; adding one now would leave it unstarted.
+            // During a start or stop a change would also invalidate the loop over the services.
+            if (isRunning || isChangingState)
+                throw new System.InvalidOperationException();
+        }
     }
 }
